The Lua dialog tests each carry their own copy of the code that waits for the bill-of-materials dialog, reads its grid and closes it. When a read fails, the dialog is never closed. When a script never opens the dialog, the waiting handler stays behind and can answer the dialog of a later case. Handle the dialog in one shared way, so that it always gets closed, nothing outlives its case, and the failure names its real cause. The existing checks must all stay. Also cover that a column declared hidden does not appear in the grid.

Both cases follow the same pattern. They call Initialization.Initialize, declare a result variable, attach a handler to Application.Idle, look for an open TopDistNetDlg, take the grid view out of the listaCtr control, read something from it and close the dialog. Only the reading differs: the first case collects cell values, the second collects two column widths. Everything else is a copy, so any weakness in the pattern exists twice and would exist a third time with the next case.

The first weakness is the order inside the handler. It detaches itself, then reads, and only then calls dlg.Close(). If the reading throws, for example because Single() finds no column with the caption Codice, the Close call is never reached. The handler is already detached, so nothing else in the test closes the dialog either. The exception goes out into whatever message loop is running beneath lua_dostring, which is a poor place for a test failure. At best the report is confusing, and at worst the run waits on an open window.

The second weakness is the opposite situation. If the script fails before TopBomDlg, or never opens a dialog, the handler keeps returning early at the null check and never detaches. Assert.Equal(0, ...) may then fail the case correctly, but the subscription survives it. Application.Idle subscriptions belong to the thread that makes them, so a later case on the same thread would have two handlers competing for its dialog. The stale one could close the window before the right one has read anything, and one broken script would show up as two broken tests.

There is a smaller gap as well. A script that ends with status 0 but opens no dialog leaves rows or widths as null, and the case then fails by comparing an expected array with null. That is a failure, which is good, but it does not say that the dialog never appeared. Someone reading it would probably start by suspecting the grid.

I want one private generic method, RunWithDialog, that takes the script and a function from GridView to a result. It owns the initialization, the subscription, finding the dialog and its grid, the closing and the status check. Each case then states only its script and what it wants to know. I prefer this to patching both handlers with their own try and finally blocks, because that would double the most delicate lines. I also prefer it to a base class or fixture, since everything happens within a single synchronous call and there is no state worth keeping between cases.

Inside the handler, a flag named answered takes over from the self-detachment. Idle events before the dialog opens still fall through, because dlg is null. The first idle event that finds the dialog sets the flag before reading, so even if another idle event arrives while the form is closing, the grid is not read twice. The subscription itself is dropped in a finally block around lua_dostring, which covers a normal return, an error status and an exception thrown out of the call. This also means the handler no longer has to be declared as null first just to refer to itself.

The read runs in a try block with dlg.Close() in its finally, so the window goes away whatever the read does. I do not want to let the exception escape there, since between the handler and the test there are the message loop and the interpreter call. Instead I keep it with ExceptionDispatchInfo.Capture and throw it again once the script has ended. That preserves the original stack trace, which points at the failing expression in the case, whereas a plain throw of the stored exception would reset it. It needs one import from the standard library, System.Runtime.ExceptionServices.

The order of the checks after the script matters for the message. A stored read failure comes first, as it is the most specific. The status follows, still compared with 0 exactly as both cases do today. Only then do I assert that a dialog was answered at all, because a script error would explain a missing dialog better than the reverse.

With the bill-of-materials script, the present handler produces the rows VITE-M6, Vite M6x20, 12 and TUBO-20, Tubo 20x2, 3, and the shared method returns the same arrays because the expression that builds them is unchanged. The width case likewise still yields 90 and 170. Now suppose the width case asks for a caption the grid lacks. Today Single() throws, dlg.Close() is skipped and the window stays. Under the new code the window closes, the script finishes, and the InvalidOperationException from Single() surfaces in the case itself.

Take also a script that sets some globals and never calls TopBomDlg. Today lua_dostring returns 0, the first case would compare its expected rows with null, and its handler would stay subscribed. With RunWithDialog the handler is gone when the call returns, and the case fails with the message that the script ended without opening the dialog.

One behaviour of the dialog has no check of its own: a column declared hidden should stay out of the grid. The shared method makes that cheap to pin down. The new case reads the captions in VisibleColumns, requires Codice among them and refuses Id. The positive half matters, since an empty caption list would satisfy the negative half alone. I do not compare the complete list, because the dialog may have service columns of its own, and that is not what this case is about.

The check of TOPDIST.pieces needs no attention beyond staying after the call. It reads a global once the script has ended, and RunWithDialog returns only after that point, so the lookup through lua_getglobalmulti still sees the finished state. Scripts that open two dialogs in a row remain outside what this supports: only the first would be answered, which is also what the present self-detaching handlers do. The comment on the method therefore says it is for a script that opens one dialog.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,32 +43,43 @@
 end
 TopBomDlg{ partList = { 'telaio' } }";
 
+        // Runs a script that opens one dialog, reads its grid with read and closes it. The dialog is
+        // closed even when read throws, and the exception reaches the case once the script has ended.
+        private static T RunWithDialog<T>(string script, Func<GridView, T> read)
+        {
+            // The interpreter and host functions are set up before any script runs.
+            Initialization.Initialize();
+            T result = default(T);
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            // Idle events before the dialog opens are ignored, and the grid is read only once.
+            EventHandler answerDialog = (s, e) =>
+            {
+                var dlg = Application.OpenForms.OfType<TopDistNetDlg>().FirstOrDefault();
+                if (dlg == null || answered) return;
+                answered = true;
+                try { result = read((GridView)((GridControl)dlg.Controls.Find("listaCtr", true).Single()).MainView); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { dlg.Close(); }
+            };
+            Application.Idle += answerDialog;
+            int status;
+            try { status = ApiLua.lua_dostring(script); }
+            finally { Application.Idle -= answerDialog; }
+            failure?.Throw();
+            // 0 means the script ran without error.
+            Assert.Equal(0, status);
+            Assert.True(answered, "The script ended without opening the dialog.");
+            return result;
+        }
+
         [Fact]
         public void BomScript_FillsTheDialogWithItsRows_AndRunsItsPostEvent()
         {
-            // The interpreter and host functions are set up before any script runs.
-            Initialization.Initialize();
-            string[][] rows = null;
-            EventHandler answerDialog = null;
-            // Idle events before the dialog opens are ignored. Once the dialog is found, the
-            // handler detaches itself, so it reads the grid only once.
-            answerDialog = (s, e) =>
-            {
-                var dlg = Application.OpenForms.OfType<TopDistNetDlg>().FirstOrDefault();
-                if (dlg == null) return;
-                Application.Idle -= answerDialog;
-                var view = (GridView)((GridControl)dlg.Controls.Find("listaCtr", true).Single()).MainView;
-                // Grid fields "1" to "3" match the column idx values. Cell values are turned into
-                // strings, so the number 12 reads as "12".
-                rows = Enumerable.Range(0, view.DataRowCount)
-                    .Select(r => new[] { "1", "2", "3" }.Select(f => view.GetRowCellValue(r, f)?.ToString()).ToArray()).ToArray();
-                dlg.Close();
-            };
-            Application.Idle += answerDialog;
-
-            // 0 means the script ran without error. The rows are captured by the time this call
-            // returns.
-            Assert.Equal(0, ApiLua.lua_dostring(BomScript));
+            // Grid fields "1" to "3" match the column idx values. Cell values are turned into
+            // strings, so the number 12 reads as "12".
+            var rows = RunWithDialog(BomScript, view => Enumerable.Range(0, view.DataRowCount)
+                .Select(r => new[] { "1", "2", "3" }.Select(f => view.GetRowCellValue(r, f)?.ToString()).ToArray()).ToArray());
             Assert.Equal(new[] { new[] { "VITE-M6", "Vite M6x20", "12" }, new[] { "TUBO-20", "Tubo 20x2", "3" } }, rows);
             // lua_getglobalmulti resolves the dotted name and pushes its value, returning true
             // when it is found. The lua_pop afterwards restores the stack for later cases.
@@ -81,23 +93,8 @@
         [Fact]
         public void ColumnWithoutWidthTakesTheDefaultWidth()
         {
-            Initialization.Initialize();
-            int[] widths = null;
-            EventHandler answerDialog = null;
-            answerDialog = (s, e) =>
-            {
-                var dlg = Application.OpenForms.OfType<TopDistNetDlg>().FirstOrDefault();
-                if (dlg == null) return;
-                Application.Idle -= answerDialog;
-                var view = (GridView)((GridControl)dlg.Controls.Find("listaCtr", true).Single()).MainView;
-                widths = new[] { "Codice", "Descrizione" }
-                    .Select(c => view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(col => col.Caption == c).Width).ToArray();
-                dlg.Close();
-            };
-            Application.Idle += answerDialog;
-
             // Descrizione gives width 150 and Codice gives none.
-            Assert.Equal(0, ApiLua.lua_dostring(@"
+            var widths = RunWithDialog(@"
 TOPDIST.lol = { { rowid = 1, 'VITE-M6', 'Vite M6x20' } }
 function TOPDIST.onInitDialog()
   TOPDIST.setListSize(getn(TOPDIST.lol))
@@ -105,9 +102,20 @@
   TOPDIST.addColumn{ idx = 1, name = 'Codice' }
   TOPDIST.addColumn{ idx = 2, name = 'Descrizione', width = 150 }
 end
-TopBomDlg{ partList = { 'telaio' } }"));
+TopBomDlg{ partList = { 'telaio' } }", view => new[] { "Codice", "Descrizione" }
+                .Select(c => view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(col => col.Caption == c).Width).ToArray());
             // The given width gets the same 20 of padding as the default: 150 + 20 = 170.
             Assert.Equal(new[] { 90, 170 }, widths);
         }
+
+        // BomScript adds Id with hidden = 1 and Codice without it, so only Codice is shown.
+        [Fact]
+        public void HiddenColumnIsNotShownInTheGrid()
+        {
+            var shown = RunWithDialog(BomScript, view => view.VisibleColumns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(col => col.Caption).ToArray());
+            Assert.Contains("Codice", shown);
+            Assert.DoesNotContain("Id", shown);
+        }
     }
 }
